The location listener breaks or misreports on several unusual inputs. When a device lists neither a GPS nor a network provider, the constructor can end up asking for the last fix of a null provider, or can pass a null criteria to the location manager, as the GPS service does. A fix without an accuracy estimate counts as perfectly precise and gets reported. A null fix is not ignored. Repeated "available" statuses list the same provider more than once, so a single disable no longer removes it. All of these cases should be handled quietly.

The listener does three jobs: it seeds a best-known location in the constructor, it reports the first accurate-enough fix through LocationHandler, and it keeps ActiveProviders current from the provider callbacks. Each of these jobs has an input that the current lines do not expect. I want to deal with all of them in one pass, because they share one goal: odd but legal platform input should never throw, and should never change what the listener reports.

The constructor first collects the GPS and network providers. It falls back only when neither is listed. The fallback calls manager.GetBestProvider(criteria, true), then list.FirstOrDefault(), and adds whatever comes back. Two things go wrong here. The GPS service builds the listener with a null criteria, and the location manager rejects a null criteria with an argument exception, so the fallback path can probably never succeed for that caller. Also, when no provider is enabled and the list is empty, both steps yield null, listProviders holds a single null entry, and GetLastKnownLocation(null) is called with an invalid provider name.

My fix for the constructor skips the criteria step when criteria is null. It falls back to the first provider whose name is not null or empty, and it adds nothing when no such name exists. The foreach then runs over an empty list and bestLocation stays null, which is already the state the rest of the class handles. I also treat an empty string from GetBestProvider like null, because an empty name is no more usable than a missing one. One example is a manager that lists only "passive", used with the GPS service's null criteria. Today that probably throws at GetBestProvider. With the new lines it seeds from the passive provider's last fix. A manager with an empty provider list today reaches GetLastKnownLocation(null). With the new lines the constructor finishes with no best location.

I thought about catching the exception around GetBestProvider instead. But that would also hide real failures, and the null criteria can be recognised before the call. A plain check says what I mean and costs nothing.

In OnLocationChanged the first condition is location != null && location.Accuracy <= ACCURACY. A null location therefore fails the test and lands in the else branch. There it calls location.IsBetterLocation(this.bestLocation) on null. IsBetterLocation is an extension method, so the call itself does not throw at once, but what it does with a null receiver depends on code elsewhere. It probably either throws or lets a null replace a good best location. A null callback carries no information, so the method should simply return first.

The accuracy test has a subtler gap. Android reports an Accuracy of zero for a fix that has no accuracy estimate, and HasAccuracy is the only way to tell the two apart. With the current lines, a fix with HasAccuracy false and Accuracy 0 passes 0 <= 50. It is reported as the one location this listener ever raises, and wasRaised then blocks every later, genuinely precise fix. The new lines require HasAccuracy as well as Accuracy <= ACCURACY. The bound stays exactly as it is: a fix with an estimate of exactly 50 is still reported. A fix with an estimate of 30 is reported before and after. The fix with no estimate now goes to the else branch, where IsBetterLocation may still keep it as a candidate for the stored best. So it is not thrown away, just not reported as precise.

I put that test in a small private static helper next to the status handling. The rule then has one name, and the ACCURACY comment can say plainly that a fix without an estimate is never reported. The comment in the else branch also has to change, because that branch now holds fixes without an estimate as well as imprecise ones.

For the provider callbacks, OnStatusChanged forwards every Available status to OnProviderEnabled, which adds the name unconditionally. Available statuses can arrive repeatedly for the same provider. After two of them and one OutOfService, ActiveProviders today holds "gps" once: two were added and List.Remove takes out one. So the list claims the provider is active when it was just reported out of service. The new OnProviderEnabled adds a name only if it is not already present, under the same lock. That makes one disable enough, so OnProviderDisabled can keep a single Remove call. I prefer keeping the list duplicate-free to making the removal loop over every copy, because callers who read ActiveProviders then also see each provider once, which is what the property's summary implies. I am updating that summary to say so.

Both callbacks also ignore a null or empty provider name. A null entry in ActiveProviders would be meaningless to any reader of the list, and the constructor now applies the same notion of a usable name. Nothing else about the callbacks changes. The lock object is still the list itself, and OnStatusChanged still maps only Available and OutOfService, leaving other statuses alone.

What callers notice is limited. The GPS service's construction with a null criteria keeps compiling and now survives the fallback path. A fix without an estimate is no longer delivered to LocationHandler. ActiveProviders no longer contains duplicates or blank names. Public names and signatures stay the same.

Tests should cover the following. A manager that lists only a non-GPS, non-network provider, combined with a null criteria, constructs without throwing. An empty provider list leaves no best location. OnLocationChanged(null) neither invokes the handler nor throws. A fix with HasAccuracy false is not reported, while a later fix with an estimate of 50 is. Two Available statuses followed by one OutOfService leave ActiveProviders empty. Enabling or disabling a null or empty name leaves the list untouched.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This is the highest Accuracy value for which a fix is reported; Android's Accuracy grows
-        /// as a fix gets less precise, so a smaller value is better.
+        /// as a fix gets less precise, so a smaller value is better. A fix that carries no accuracy
+        /// estimate is never reported, whatever its Accuracy reads.
         /// </summary>
         private const float ACCURACY = 50f;
         #endregion
@@ -71,11 +72,21 @@
             }
 
             // Only when neither GPS nor network is listed does it fall back to the best enabled
-            // provider for the criteria, and then to the first provider in any state.
+            // provider for the criteria, and then to the first named provider in any state. The
+            // criteria step is skipped when no criteria is given, since the location manager
+            // rejects a null criteria, and the fallback is dropped when no provider has a name.
             if (!listProviders.Any())
             {
-                var bestProvider = manager.GetBestProvider(criteria, true) ?? list.FirstOrDefault();
-                listProviders.Add(bestProvider);
+                var bestProvider = criteria is null ? null : manager.GetBestProvider(criteria, true);
+                if (string.IsNullOrEmpty(bestProvider))
+                {
+                    bestProvider = list.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                }
+
+                if (!string.IsNullOrEmpty(bestProvider))
+                {
+                    listProviders.Add(bestProvider);
+                }
             }
 
             foreach (var provider in listProviders)
@@ -99,7 +110,7 @@
         public Action<Location> LocationHandler { get; set; }
 
         /// <summary>
-        /// Gets providers enabled.
+        /// Gets providers enabled, each listed once.
         /// </summary>
         public IList<string> ActiveProviders { get; private set; } = new List<string>();
         #endregion
@@ -109,7 +120,13 @@
         /// <inheritdoc/>
         public void OnLocationChanged(Location location)
         {
-            if (location != null && location.Accuracy <= ACCURACY)
+            // A callback without a fix carries nothing to report or to compare.
+            if (location is null)
+            {
+                return;
+            }
+
+            if (IsAccurateEnough(location))
             {
                 if (this.wasRaised)
                 {
@@ -121,8 +138,9 @@
             }
             else
             {
-                // Fixes too imprecise to report are not passed on, but they may replace the stored
-                // best location, which is compared and updated under this lock.
+                // Fixes too imprecise to report, or with no accuracy estimate at all, are not passed
+                // on, but they may replace the stored best location, which is compared and updated
+                // under this lock.
                 lock (this.locationSync)
                 {
                     if (location.IsBetterLocation(this.bestLocation))
@@ -136,6 +154,11 @@
         /// <inheritdoc/>
         public void OnProviderDisabled(string provider)
         {
+            if (string.IsNullOrEmpty(provider))
+            {
+                return;
+            }
+
             lock (this.ActiveProviders)
             {
                 this.ActiveProviders.Remove(provider);
@@ -145,9 +168,19 @@
         /// <inheritdoc/>
         public void OnProviderEnabled(string provider)
         {
+            if (string.IsNullOrEmpty(provider))
+            {
+                return;
+            }
+
             lock (this.ActiveProviders)
             {
-                this.ActiveProviders.Add(provider);
+                // Available statuses can arrive repeatedly; listing a provider once keeps a single
+                // disable or out-of-service report enough to take it off.
+                if (!this.ActiveProviders.Contains(provider))
+                {
+                    this.ActiveProviders.Add(provider);
+                }
             }
         }
 
@@ -166,6 +199,17 @@
                 this.OnProviderDisabled(provider);
             }
         }
+
+        /// <summary>
+        /// Tells whether a fix is precise enough to report. A fix without an accuracy estimate reads
+        /// as an Accuracy of zero, which would otherwise pass as the most precise fix possible.
+        /// </summary>
+        /// <param name="location">Location to be check.</param>
+        /// <returns>True when the fix has an estimate no greater than the accepted accuracy.</returns>
+        private static bool IsAccurateEnough(Location location)
+        {
+            return location.HasAccuracy && location.Accuracy <= ACCURACY;
+        }
         #endregion
     }
 }
